The rule for what a peptide looks like without modifications, meaning its bare sequence mass and an empty fixed-modification state, is written out twice: once when a peptide is built from a sequence and again when fixed modifications are applied. The two copies can drift apart and leave mass and state disagreeing. State the rule once. Masses, modification states and public members must stay as they are.

Building a peptide from a sequence computes the monoisotopic mass from that sequence and creates an empty PeptideModificationState of the same length. ApplyFixedModifications does both again: it creates a fresh state from Sequence.Length, fills it, and then sets the mass to a newly computed bare mass plus the state's delta. Both places therefore hold the same definition of an unmodified peptide. In the second one it is harder to recognise, because the fresh state is the first statement and the bare mass is buried in the last. If one copy changes and the other does not, a new peptide and a re-modified one start from different baselines.

I want one private method that puts the peptide back to its bare sequence, setting mass and empty state together. The constructor calls it once Sequence is assigned, which matters because the method reads the property and not the parameter. ApplyFixedModifications calls it first, fills the state, and adds the delta to the mass. The alternative is a helper that takes a state and sets the mass to bare mass plus that state's delta. That would make the constructor ask an empty state for its delta, which it does not do today, and would rest on that delta being exactly zero. Resetting avoids the extra assumption.

The point to watch is that the mass is now added to instead of assigned, which would accumulate over repeated calls if the reset were missing. Take a sequence whose bare mass is 800.0 and modifications whose delta is 57.0. Today the constructor gives 800.0, and each call to ApplyFixedModifications gives 857.0. With the reset in front, the first call goes from 800.0 to 857.0, and a second call returns to 800.0 before reaching 857.0 again, never 914.0. With an empty modification array and a delta of zero, both forms give 800.0. The sum has the same two operands in the same order, so I expect no rounding difference.

One intermediate state does differ. During ApplyFixedModifications the mass briefly holds the bare value, where today it keeps the previous value until the last statement. This shows only if filling the state throws and the caller goes on using the peptide, or if another thread reads the mass during the call. Today such a reader gets the old mass beside a fresh state, so neither form offers a usable value there. Inside the shared method I compute the mass before creating the state, which keeps the constructor's present order.

Callers need no change. The dependent search reads the mass straight after construction, and the all-ion MS/MS hit code applies fixed modifications before reading it. A test should pin down both paths: the mass right after construction, the mass after one application, and the mass and state after a second application with a different modification set, which must equal those of a new peptide given only that second set.

@@ -28,8 +28,7 @@
         {
             Sequence = sequence;
             ProteinIndices = new List<int>();
-            MonoIsotopicMass = AminoAcids.CalcMonoisotopicMass(sequence);
-            FixedModifications = new PeptideModificationState(sequence.Length);
+            ResetToBareSequence();
         }
 
         /// <summary>
@@ -59,11 +58,24 @@
 
         public void ApplyFixedModifications(Modification[] mods)
         {
-            // A fresh state drops any earlier fixed modifications. Because only free places are
-            // filled, the order of mods decides which one wins when two target the same place.
+            // The reset drops any earlier fixed modifications together with their mass, so
+            // repeated calls do not add up.
+            ResetToBareSequence();
+            // Because only free places are filled, the order of mods decides which one wins when
+            // two target the same place.
+            FixedModifications.ApplyFixedModifications(mods, Sequence, IsProteinNterm, IsProteinCterm);
+            MonoIsotopicMass += FixedModifications.GetDeltaMass();
+        }
+
+        /// <summary>
+        /// Sets the mass and the fixed modifications to those of the unmodified sequence.
+        /// Sequence has to be assigned before this is called.
+        /// </summary>
+        private void ResetToBareSequence()
+        {
+            // Both are set together, so that the mass always matches the empty state.
+            MonoIsotopicMass = AminoAcids.CalcMonoisotopicMass(Sequence);
             FixedModifications = new PeptideModificationState(Sequence.Length);
-            FixedModifications.ApplyFixedModifications(mods, Sequence, IsProteinNterm, IsProteinCterm);
-            MonoIsotopicMass = AminoAcids.CalcMonoisotopicMass(Sequence) + FixedModifications.GetDeltaMass();
         }
 
         public ModifiedPeptide SetVariableModifications(PeptideModificationState varMods, int peptideIndex)
